The catalogue tests check the link between modules and their sub-modules in one direction only. Each sub-module must appear in the lists of the modules it names. Nothing checks the reverse, so a module could list a type that does not name it, or list a type twice, and the tests would still pass.

The switch-on order of inputs is pinned for one module, AMC1_42, and no other. The dialog test checks the eight-input module's addresses but not its serials.

The tests should hold every module to the same rules so that a new catalogue entry cannot slip through.

The serial-rules test starts from every type for which IsMultiInputModule is true. For each one it asks DeviceTypeHelper.GetParentModule for its modules. For each module it checks the sub-module's position in DeviceHelper.GetMultiModulesList against the sub-module's MinSerialNumber, and checks that the scan of module serial plus offset gives the sub-module back.

That only goes from child to parent. A module's list is never read as a whole. If it held a type whose GetParentModule does not name the module, or held one type twice, no assertion would catch it. The duplicate case matters because the offset comes from IndexOf, which only ever finds the first occurrence. This list is exactly what the add-device dialog walks to build its child rows, as the dialog test does with GetMultiModulesList(EDeviceType.AMC1_42).

The order check has the same gap. The existing assertions say that AMC1_42Entry1 has no previous and AMC1_42Entry2 no next, and that the next of Entry1 is Entry2. The comment states a general rule, "Inputs of a module switch on in order", but only one module is held to it. The dialog test relies on the same ordering for MultiInputModule8 when it expects addresses 2, 3, 4, 5.

To cover everything I first need the set of modules. I derive it from what the tests already trust: every type some multi-input module names as a parent, made distinct. I put this in a small static property next to GroupOf so both new checks share it. I could try to find modules some other way, for example by calling GetMultiModulesList on every type. I don't do that because I don't know what that call does for a type that is not a module, and the parents found through GetParentModule are already asserted to be fake devices.

The reverse check then walks each module's default list. The list must be non-empty and free of duplicates. Every entry must be a multi-input module whose GetParentModule contains this module. I use the default call without the extra flag on purpose. The case-opening button only appears when it is asked for, and the existing assertion shows it is absent from the default list. It is a different kind of entry and should not be held to the sub-module rules.

For the order check I keep the three AMC1_42 assertions as they are, because they document the concrete case. I add a loop over every module whose list is non-empty and made up only of EDeviceMode.Entry types. Power-supply outputs and mixed lists are left out. The comment speaks of inputs, and I do not want to claim an order rule for outputs that nothing here establishes. For each qualifying list, the first element has no previous and the last has no next. For each adjacent pair, the next of the earlier one is the later one, and the previous of the later one is the earlier one. Assert.Equal against the nullable result works the same way as the existing assertion does.

As an example, AMC1_42 lists Entry1 and Entry2. Today that gives three checks. With the loop, the pair i = 1 also checks that GetNextDevice(Entry1) is Entry2 and that GetPreviousDevice(Entry2) is Entry1. The reverse direction was never asserted before. MultiInputModule8 gets three such pairs where it had none.

In the dialog test, the eight-input module's rows are only checked for distinct addresses. The AMC1_42 rows above them also have their serial offsets pinned as "0" and "1". I add the matching check for the module8 children, with "0" through "3". That agrees with the first assertion of the serial test, which equates each sub-module's MinSerialNumber with its index. I also add a short comment saying the inputs keep their offsets. No existing check is loosened or removed, and no name other files might use changes. The new property is private to this class.

@@ -23,6 +23,10 @@
     private static EDeviceGroup GroupOf(EDeviceType type) =>
         typeof(EDeviceType).GetField(type.ToString())!.GetCustomAttribute<DeviceGroupAttribute>()!.Group;
 
+    // The modules of the catalogue: every type some sub-module names as its module.
+    private static IEnumerable<EDeviceType> Modules =>
+        AllTypes.Where(item => item.IsMultiInputModule()).SelectMany(item => DeviceTypeHelper.GetParentModule(item)).Distinct();
+
     [Fact]
     public void EveryTypeHasItsCatalogueEntryAndTheAttributesItsReadersNeed()
     {
@@ -104,6 +108,20 @@
             });
         });
 
+        // And the other way round: a module lists each of its sub-modules once, and only
+        // sub-modules that name it as their module.
+        Assert.All(Modules, module =>
+        {
+            var children = DeviceHelper.GetMultiModulesList(module);
+            Assert.NotEmpty(children);
+            Assert.Equal(children.Count, children.Distinct().Count());
+            Assert.All(children, child =>
+            {
+                Assert.True(child.IsMultiInputModule());
+                Assert.Contains(module, DeviceTypeHelper.GetParentModule(child));
+            });
+        });
+
         // The device search tells roots apart by serial alone: panels from 10 300 000 (the panel
         // stand-in's 10300123 among them), keyboards from 10 200 000, Modbus interfaces below;
         // and a scanned serial in a root's range is that root.
@@ -126,6 +144,19 @@
         Assert.Null(DeviceTypeHelper.GetPreviousDevice(EDeviceType.AMC1_42Entry1));
         Assert.Equal(EDeviceType.AMC1_42Entry2, DeviceTypeHelper.GetNextDevice(EDeviceType.AMC1_42Entry1));
         Assert.Null(DeviceTypeHelper.GetNextDevice(EDeviceType.AMC1_42Entry2));
+        // The same holds for every module whose sub-modules are all inputs: each input's next is
+        // the one listed after it, and its previous the one listed before.
+        Assert.All(Modules.Select(module => DeviceHelper.GetMultiModulesList(module))
+            .Where(children => children.Count > 0 && children.All(child => DeviceInfoHelper.DeviceInfos[child].Mode == EDeviceMode.Entry)), children =>
+        {
+            Assert.Null(DeviceTypeHelper.GetPreviousDevice(children[0]));
+            Assert.Null(DeviceTypeHelper.GetNextDevice(children[^1]));
+            for (var i = 1; i < children.Count; i++)
+            {
+                Assert.Equal(children[i], DeviceTypeHelper.GetNextDevice(children[i - 1]));
+                Assert.Equal(children[i - 1], DeviceTypeHelper.GetPreviousDevice(children[i]));
+            }
+        });
         // The case-opening button is listed only when asked for, after the outputs.
         Assert.Equal(EDeviceType.PSCaseOpeningButton, DeviceHelper.GetMultiModulesList(EDeviceType.PowerSupply315_12V_10A, true).Last());
         Assert.DoesNotContain(EDeviceType.PSCaseOpeningButton, DeviceHelper.GetMultiModulesList(EDeviceType.PowerSupply315_12V_10A));
@@ -203,6 +234,8 @@
         dialog.AddRange(module8.Children.Prepend(module8));
         dialog.ForEach(item => item.Active = item.DeviceInfo.DefaultDeviceActive);
         Assert.Equal(new int?[] { 2, 3, 4, 5 }, module8.Children.Select(item => item.Address));
+        // Its inputs keep their serial offsets too.
+        Assert.Equal(new[] { "0", "1", "2", "3" }, module8.Children.Select(item => item.Serial));
 
         // The rows become a module with its inputs under the panel; the inputs take the module's
         // serial plus their offsets, and the module shows theirs with an X, as the import does.
